A menu check box entry gives no sign that it can be checked until it is checked. While it is off, neither the box nor the check mark is painted, so it looks like an ordinary menu row and the user has to click it to find out. We want a per-item option, settable from code or the designer, that keeps an empty box on show while the item is unchecked, in the normal and large layouts and in the enabled and disabled states. It must be off by default so existing menus look the same, and changing it should repaint the item straight away.

The painting of the check images hangs on a single condition, `if (this.Checked)`. Inside that block a box bitmap is drawn first and a second bitmap, the check glyph, is centred on top of it. Both belong to the same branch, so they appear together or not at all. An item that can be checked but is currently off therefore gives no visual hint of its nature, although the artwork for an empty box already exists as a separate image.

That the two images are separate is what makes this cheap. The box has its own resource name, `box-normal-enabled.bmp` for a disabled normal item, and the glyph has `checked-normal-enabled.bmp`. I don't need new bitmaps or hand-drawn rectangles; I need the box to answer to one question and the glyph to another. The outer condition becomes `this.Checked || this.ShowUncheckedBox`, and the glyph moves under its own `if (this.Checked)`. The one thing I take on trust is that the box image reads as an empty check box when it stands alone; its name suggests so, but somebody should look at it in both layouts.

I considered always drawing the box, with no option at all. That would be simpler, but it changes the look of every existing menu, and some designs probably rely on unchecked rows staying clean. A boolean that starts as false leaves that choice to whoever builds the menu. `BstgMenuGroup` creates these items with just the view and itself as arguments, so a constructor parameter would be the wrong place for the setting; a property leaves that call compiling and gives it today's appearance.

The property is public because the option has to be reachable from code and from a property grid. I mark it with `DefaultValue(false)` so that, where standard designer serialisation is in use, an untouched item writes nothing extra. That attribute lives in `System.ComponentModel`, hence the additional using directive. The setter calls `Invalidate` only when the value really changes, so assigning the same value again causes no needless repaint. It does not ask for a new size: the option alters only what is painted. A checked item already has to fit the same box, so the room for it is probably reserved whatever the state, though a quick look at an unchecked row with the option on would confirm that.

Take an enabled item in the normal layout with `Checked` false. Under the present lines the condition is false and neither image is loaded. With the option on, the condition becomes true, the suffix stays without `-enabled`, `box-normal.bmp` is drawn, and the inner test skips the glyph. With the option off, the condition is `false || false` and the row paints as it does now.

Now a disabled normal item. When it is checked, the suffix gains `-enabled` and both disabled images are drawn, before and after, whichever way the option is set. When it is unchecked and the option is on, only `box-normal-enabled.bmp` is drawn. The disabled look comes for free because the suffix is built inside the outer block, ahead of both images. The same holds for the large layout, since the option makes no distinction between layouts. The glyph's position still derives from `rect_bitmap`, and I keep it nested within the same block so that rectangle remains in scope.

Several comments state the old rule and would become false: the file header, the note beside `CheckedStateAllowed`, the paint-order summary and the remark about resource names. They all tie the box to `Checked`, so they need to say that the box may also appear on its own.

A test can render the control to a bitmap. With the option off, an unchecked item should show nothing in the box area; with it on, the box should appear without the glyph. A checked item should render identically for both option values. It is worth repeating this for disabled items and for a large group, and checking that the property starts as false and that changing it invalidates the control.

@@ -5,9 +5,11 @@
  * hands off to SetControlSize, which takes the group's common child width and repaints. The parent
  * group's ItemSize picks a normal layout (one regular caption line) or a large one (bold caption,
  * optional helper text below). Sizing and OnPaint apply that same choice. OnPaint adds a hover
- * highlight and, when Checked, a box and check glyph loaded from embedded bitmaps.
+ * highlight and, when Checked, a box and check glyph loaded from embedded bitmaps. With
+ * ShowUncheckedBox set, the box alone is drawn for unchecked items.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +29,25 @@
         /// owns it and disposes it in Dispose.
         /// </summary>
         private Font ControlFontBold;
+        private bool showUncheckedBox = false;
+
+        /// <summary>
+        /// When true, an item that is not Checked still shows its empty box. False by default, so
+        /// unchecked items show no box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUncheckedBox
+        {
+            get { return showUncheckedBox; }
+            set
+            {
+                if (showUncheckedBox != value)
+                {
+                    showUncheckedBox = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the four menu item types to DragAndDropShuffles, and BstgMenuGroup as the only type
@@ -67,7 +88,7 @@
             this.IsDragAndDropAllowed = true;
             this.HelperTextAllowed = true;
             // CheckedStateAllowed is set here but not in BstgSubMenu. OnPaint draws the check
-            // images only when Checked is true.
+            // glyph only when Checked is true, and the box also when ShowUncheckedBox is true.
             this.CheckedStateAllowed = true;
             this.AllowedCloseMenuIfSelected = false;
             this.EnabledStateAllowed = true;
@@ -184,7 +205,8 @@
 
         /// <summary>
         /// Paint order: white background, then the hover highlight (only when hovered and enabled),
-        /// then caption text, then the check images when Checked. base.OnPaint runs last.
+        /// then caption text, then the box when Checked or ShowUncheckedBox, then the check glyph
+        /// when Checked. base.OnPaint runs last.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -345,8 +367,8 @@
             }
 
             // When disabled, "-enabled" is added before ".bmp". A disabled normal item therefore
-            // loads "box-normal-enabled.bmp" and "checked-normal-enabled.bmp".
-            if (this.Checked)
+            // loads "box-normal-enabled.bmp" and, when Checked, "checked-normal-enabled.bmp".
+            if (this.Checked || this.ShowUncheckedBox)
             {
                 if (!EnabledState)
                 {
@@ -365,14 +387,17 @@
                 e.Graphics.DrawImage(image_internal, rect_bitmap);
                 image_internal.Dispose();
 
-                Bitmap image_second = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.BstgMenuCheckBox.checked-" + tp));
-                image_second.MakeTransparent(Color.Magenta);
-
-                // The check glyph is centred inside the box rectangle in both directions, using
-                // its own scaled size.
-                Rectangle image_second_rect = new Rectangle(rect_bitmap.Left + Convert.ToInt32((rect_bitmap.Width - GetSizeFromDpiInt(image_second.Width)) / 2), rect_bitmap.Top + Convert.ToInt32((rect_bitmap.Height - GetSizeFromDpiInt(image_second.Height)) / 2), GetSizeFromDpiInt(image_second.Width), GetSizeFromDpiInt(image_second.Height));
-                e.Graphics.DrawImage(image_second, image_second_rect);
-                image_second.Dispose();
+                if (this.Checked)
+                {
+                    Bitmap image_second = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.BstgMenuCheckBox.checked-" + tp));
+                    image_second.MakeTransparent(Color.Magenta);
+
+                    // The check glyph is centred inside the box rectangle in both directions, using
+                    // its own scaled size.
+                    Rectangle image_second_rect = new Rectangle(rect_bitmap.Left + Convert.ToInt32((rect_bitmap.Width - GetSizeFromDpiInt(image_second.Width)) / 2), rect_bitmap.Top + Convert.ToInt32((rect_bitmap.Height - GetSizeFromDpiInt(image_second.Height)) / 2), GetSizeFromDpiInt(image_second.Width), GetSizeFromDpiInt(image_second.Height));
+                    e.Graphics.DrawImage(image_second, image_second_rect);
+                    image_second.Dispose();
+                }
             }
 
             base.OnPaint(e);
